Bot setup is hard to diagnose when it stops partway. A refused login only shows a popup and leaves nothing in the log. A login refused right after a successful registration is not reported at all. A missing controller prefab, scene context or behavior tree is not named either. We want the log to show which flow and step the setup is in, for which email and behavior tree, and how long each reply took. Every login failure, including one after registration, should be logged and shown in the existing popup. Passwords and account hashes must stay out of the log.

The setup is a chain of server requests whose replies arrive later through callbacks. Nothing in the chain says where it currently is. If a reply never comes, the log simply ends, and whoever looks at the device cannot tell whether registration, login or the initial data request is outstanding. In the program this command is bound in sequence ahead of BotStartCommand, so a setup that stalls probably means the bot never starts, and the log is then the natural place to look for the cause.

The failure handlers do not treat failures alike. OnRegistrationError shows an error popup and also writes an error through LoggerUtil. OnLoginFailed shows its popup and writes nothing. On an unattended device the popup is the one output nobody reads, so a refused login disappears. I want both handlers to leave an equivalent record.

There is a worse hole on the registration path. RegisterBotOnServer attaches OnLoggedIn, OnRegistered and OnRegistrationError, but not OnLoginFailed. OnRegistered then sends a login request without attaching it either. If the server accepts the registration and refuses that login, this path has no handler for the refusal: no popup, no log line, just a command that waits. Logging inside OnLoginFailed alone would not cover this, because the handler is never reached.

So OnRegistered has to attach OnLoginFailed just before it sends the login. I prefer that place to RegisterBotOnServer, since only a successful registration leads to a login here. Attaching earlier would leave the listener behind whenever registration itself fails, because OnRegistrationError removes only its own listener. Attached in OnRegistered, it is removed again by either outcome, as both OnLoggedIn and OnLoginFailed already drop it. A short comment beside the registration listeners explains why it is missing from that group.

The visible consequence is that a refused login after registration now opens the same "Cannot login" popup the plain login flow uses. I considered a separate listener that only logs, but then the same refusal would look different depending on which button started it. OnLoginFailed also removes OnLoggedIn, which is right here too: this attempt is over, and a later unrelated login should not continue it.

For the trace itself I keep a small amount of state: the flow, the step being waited for, the behavior tree's name, and two start times. Each request announces its step before it is dispatched. That order matters, because a reply handled synchronously inside Dispatch would otherwise be logged before its own request. It also means a stall is readable without any timer: the last line names the step that never answered.

I do not add a timeout. It would need a decision about how long a slow server may take and what happens afterwards, and that is a change to the setup's behavior rather than to its diagnostics. There may also be a failure callback for the initial data request, but that would have to be checked in AccountCallbacks, so I rely on the waiting line for that step.

Take a plain login that the server refuses with code 7 after 250 milliseconds, with a behavior tree called Autotest. Today the popup reads "Cannot login" with "error (7) :: email = " and the address, and OnLoginFailed logs nothing. With the new lines the popup is identical and an error follows: "Bot could not login :: 7 :: 250 ms after the request :: flow = login, step = login", then the email and "behavior tree = Autotest".

Now take the same refusal after a registration. Today OnRegistered sends the login and this path leaves the code 7 unhandled. With the new lines the log first says that registration succeeded, then that the setup is waiting for login, and finally carries the same error with "flow = registration, step = login". The difference between flow and step is exactly what tells these two cases apart, which is why I record both instead of a single label.

The existing registration error begins with "Bot could not register :: " and the code. I keep that beginning, so a search for it still matches, and append the details after it. The generated name goes there as well, because it is sent with the registration and could be what the server objects to. I leave it out of the general description, since the login request does not carry it. The password and the account hash are in neither.

The resource lookups deserve a clear message too. In Execute, a prefab that does not load goes straight into Instantiate, and an absent ContextView is only noticed when its transform is read. Both surface as generic exceptions. I log an error naming the missing thing just before that point and let the exception follow as it does today, because carrying on without a controller makes no sense and quietly returning would hide the failure. GetAutotest likewise returns whatever Resources.Load gives it, so a mistyped path yields null without comment. It still returns null, but now logs the path it tried, and on success it logs the tree and path.

A flow can also be started with no behavior tree, since the tree arrives as a parameter. I treat that as a warning and not a refusal: SetTestToRun may have its own handling of null, and that would need checking. The description then says "none" for the tree, which also keeps the logging from failing on a null reference.

Failures keep going through LoggerUtil.LogError with the NONE tag, the call this class already uses. For progress lines I use Unity's own Debug.Log and Debug.LogWarning, because I would have to check which lower levels LoggerUtil offers and do not want to guess. Times come from realtimeSinceStartup, which does not depend on time scale and is not moved by a correction of the device clock. I write whole milliseconds so that the text does not vary with the device's decimal separator. The total counts from the start of the flow, so time spent looking at the popup is not included.

A test should pin down the registration path first: after a successful registration, firing the login failure with 7 shows one popup and logs one error naming the registration flow and login step. A second case refuses a plain login and expects the error alongside the unchanged popup. A third runs registration through to initial data and expects the steps in order, a closing total, and neither password nor account hash in any line. A last one gives GetAutotest a path with no asset and expects null together with an error containing that path.

@@ -46,7 +46,22 @@
         /// </summary>
         private const string _defaultEmailDomain = "@bots.example";
 
+        /// <summary>
+        /// Starts every progress line of the setup, so that one search finds the whole trace.
+        /// </summary>
+        private const string _logPrefix = "Bot setup :: ";
+
         private BotController botController;
+
+        /// <summary>
+        /// Diagnostics only: the flow the user picked, the reply being waited for and the behavior
+        /// tree to run. The times are in seconds since startup.
+        /// </summary>
+        private string flowName = "none";
+        private string stepName = "none";
+        private string testName = "none";
+        private float flowStartTime;
+        private float stepStartTime;
 
         private string botName;
         private string botEmail;
@@ -79,8 +94,19 @@
 
             // The controller prefab is loaded from Resources and parented under the scene's
             // ContextView.
-            BotController lDebugResource = Resources.Load<BotController>("InfernalBot/InfernalBotController");
+            string lControllerPath = "InfernalBot/InfernalBotController";
+            BotController lDebugResource = Resources.Load<BotController>(lControllerPath);
+            if (lDebugResource == null)
+            {
+                SimpleLogger.LoggerUtil.LogError(LoggerTags.NONE, _logPrefix + "no bot controller prefab found in Resources at '" + lControllerPath + "'");
+            }
+
             ContextView lStartupView = GameObject.FindObjectOfType<ContextView>();
+            if (lStartupView == null)
+            {
+                SimpleLogger.LoggerUtil.LogError(LoggerTags.NONE, _logPrefix + "no ContextView in the scene to hold the bot controller");
+            }
+
             botController = UnityEngine.Object.Instantiate<BotController>(lDebugResource);
             botController.transform.SetParent(lStartupView.transform);
 
@@ -106,7 +132,17 @@
 
             lAutotestPathFile = GetAndroidIntent();
         
-            return Resources.Load<ExternalBehaviorTree>(lAutotestPathFile);
+            ExternalBehaviorTree lAutotest = Resources.Load<ExternalBehaviorTree>(lAutotestPathFile);
+            if (lAutotest == null)
+            {
+                SimpleLogger.LoggerUtil.LogError(LoggerTags.NONE, _logPrefix + "no behavior tree found in Resources at '" + lAutotestPathFile + "'");
+            }
+            else
+            {
+                LogInfo("behavior tree '" + lAutotest.name + "' loaded from '" + lAutotestPathFile + "'");
+            }
+
+            return lAutotest;
 
         }
 
@@ -154,6 +190,7 @@
             botEmail = pEmail;
             botName = GenerateRandomName();
             botAccountHash = AccountData.AccountDataVo.AccountHash;
+            BeginFlow("login", pTest);
             SendServerMessageSignal.Dispatch(LoginServerCommand.CreateRequest(pEmail, botPassword, AccountData.AccountDataVo.AccountHash));
         }
 
@@ -168,9 +205,11 @@
             AccountCallbacks.LoginSuccessCallback.AddListener(OnLoggedIn);
             AccountCallbacks.RegisterAccountSuccessCallback.AddListener(OnRegistered);
             AccountCallbacks.RegisterAccountFailCallback.AddListener(OnRegistrationError);
+            // OnLoginFailed is added in OnRegistered, once there is a login that can fail.
             botEmail = pEmail;
             botName = GenerateRandomName();
             botAccountHash = AccountData.AccountDataVo.AccountHash;
+            BeginFlow("registration", pTest);
             SendServerMessageSignal.Dispatch(RegisterAccountServerCommand.CreateRequest(botName, botEmail, botPassword, botAccountHash, false));
         }
 
@@ -180,6 +219,11 @@
         private void OnRegistered()
         {
             AccountCallbacks.RegisterAccountSuccessCallback.RemoveListener(OnRegistered);
+            LogStepSucceeded("registration");
+
+            // Without this listener a login refused right after registration would go unreported.
+            AccountCallbacks.LoginFailCallback.AddListener(OnLoginFailed);
+            BeginStep("login");
             SendServerMessageSignal.Dispatch(LoginServerCommand.CreateRequest(botEmail, botPassword, botAccountHash));
         }
 
@@ -187,7 +231,7 @@
         {
             AccountCallbacks.RegisterAccountFailCallback.RemoveListener(OnRegistrationError);
             UIManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO("Cannot register", "error (" + pError + ") :: email = " + botEmail));
-            SimpleLogger.LoggerUtil.LogError(LoggerTags.NONE, "Bot could not register :: " + pError);
+            LogFailure("Bot could not register :: " + pError + " :: name = " + botName);
         }
 
         /// <summary>
@@ -196,10 +240,12 @@
         /// </summary>
         private void OnLoggedIn()
         {
+            LogStepSucceeded("login");
             SkipTutorials();
             AccountCallbacks.LoginSuccessCallback.RemoveListener(OnLoggedIn);
             AccountCallbacks.LoginFailCallback.RemoveListener(OnLoginFailed);
             AccountCallbacks.GetInitialDataSuccessCallback.AddListener(OnDataRetrieved);
+            BeginStep("initial data");
             SendServerMessageSignal.Dispatch(GetInitialDataServerCommand.CreateRequest());
         }
 
@@ -208,6 +254,7 @@
             AccountCallbacks.LoginSuccessCallback.RemoveListener(OnLoggedIn);
             AccountCallbacks.LoginFailCallback.RemoveListener(OnLoginFailed);
             UIManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO("Cannot login", "error (" + i + ") :: email = " + botEmail));
+            LogFailure("Bot could not login :: " + i);
         }
 
         /// <summary>
@@ -217,9 +264,68 @@
         private void OnDataRetrieved()
         {
             AccountCallbacks.GetInitialDataSuccessCallback.RemoveListener(OnDataRetrieved);
+            LogStepSucceeded("initial data");
             GoToHomeSignal.Dispatch(false);
             RemoveAllListeners();
+            LogInfo("finished in " + GetElapsedMilliseconds(flowStartTime) + " ms, player sent home");
             Release();
+        }
+
+        /// <summary>
+        /// Starts the trace of one attempt. The email must already be stored, and the first step
+        /// has the same name as the flow.
+        /// </summary>
+        private void BeginFlow(string pFlow, ExternalBehaviorTree pTest)
+        {
+            flowName = pFlow;
+            flowStartTime = UnityEngine.Time.realtimeSinceStartup;
+            testName = pTest != null ? pTest.name : "none";
+
+            if (pTest == null)
+            {
+                UnityEngine.Debug.LogWarning(_logPrefix + pFlow + " flow started without a behavior tree");
+            }
+
+            BeginStep(pFlow);
+        }
+
+        /// <summary>
+        /// Called just before a request is sent. If its reply never comes, this line stays the last
+        /// one of the trace and names the step that hangs.
+        /// </summary>
+        private void BeginStep(string pStep)
+        {
+            stepName = pStep;
+            stepStartTime = UnityEngine.Time.realtimeSinceStartup;
+            LogInfo("waiting for " + pStep + " :: " + DescribeFlow());
+        }
+
+        private void LogStepSucceeded(string pReply)
+        {
+            LogInfo(pReply + " succeeded after " + GetElapsedMilliseconds(stepStartTime) + " ms :: " + DescribeFlow());
+        }
+
+        private void LogFailure(string pMessage)
+        {
+            SimpleLogger.LoggerUtil.LogError(LoggerTags.NONE, pMessage + " :: " + GetElapsedMilliseconds(stepStartTime) + " ms after the request :: " + DescribeFlow());
+        }
+
+        private void LogInfo(string pMessage)
+        {
+            UnityEngine.Debug.Log(_logPrefix + pMessage);
+        }
+
+        /// <summary>
+        /// The password and the account hash are left out on purpose.
+        /// </summary>
+        private string DescribeFlow()
+        {
+            return string.Format("flow = {0}, step = {1}, email = {2}, behavior tree = {3}", flowName, stepName, botEmail, testName);
+        }
+
+        private int GetElapsedMilliseconds(float pStartTime)
+        {
+            return Mathf.RoundToInt((UnityEngine.Time.realtimeSinceStartup - pStartTime) * 1000f);
         }
 
         private void RemoveAllListeners()
